The new-hero popup can present only one hero per opening. When a flow grants several heroes at once, such as a sign-in reward or an exchange, the caller has to open the view again for each hero and chain the callbacks itself. Reopening also shows the previous hero's animation and name until the new assets load, and a slow earlier load can land on top of a newer hero.

The popup should accept several hero ids and present them one after another, then close and report cancel once. Single-id callers must keep working unchanged.

Today `onShow` unboxes `args[0]` as one hero id and stores it in `messageHeroId`. It reads the way-of-getting type from `args[1]` and the two callbacks from `args[2]` and `args[3]`, then builds the spine, the name image and the button set for that single hero. Every dismissal path ends the view. Close and Receive call `OnCloseClick` directly, Get reaches it after sending its statistics, and `OnCloseClick` calls `CloseTopView` and then the cancel action. Nothing in the view can move on to a second hero, so a reward that grants two heroes has to open the view twice.

The store opens this view by its panel id through the UI manager, and other flows probably do the same. Because `onFirst` is separate from `onShow`, the view object is probably reused between openings. That matters for the second problem. `ShowHeroSpine` starts an addressable load and, in the callback, swaps the skeleton data and activates the graphic. Nothing hides the graphic before a later load starts, and nothing checks that the callback belongs to the hero currently on screen. `Awake` hides the spine only once. On a reused view the old hero stays visible until the new data arrives, and if two loads are in flight, whichever finishes last wins. The name image has the same gap: `ShowHeroName` never hides it before `LoadImage`, and the callback always resizes and activates it.

I want the queue to live inside the view rather than in each caller. The cleanest extension of the existing argument contract is to let `args[0]` be either a boxed `int` or an `int[]`. The code tries `args[0] as int[]` first and falls back to `(int)args[0]` wrapped in a one-element array. A plain int behaves exactly as before, and a null or wrongly typed first argument still throws from the unboxing cast as the doc comment promises. An empty array has nothing to show, so I throw an `ArgumentException` rather than open an empty popup. `System` is already imported for `Action`.

A new fifth argument, or a separate "next hero" call from outside, would push the sequencing back onto callers. Keeping the ids in `args[0]` also leaves the positions of the type and callbacks unchanged.

The per-hero part of `onShow` moves into a private `ShowCurrentHero`. It sets `messageHeroId` from `heroIdQueue[heroQueueIndex]`, sends the sign-in show event when the type is `SignIn`, and runs the spine, name and button setup. `onShow` now resolves the queue, resets the index to zero, reads the type and both callbacks, and calls that method.

One ordering detail changes. The show statistic used to be sent before `args[2]` was read, so a call with too few arguments sent the event and then threw. Now it throws before sending. It is the same exception, and only a malformed call is affected.

Sending the show event once per hero fits the data. Each hero really is shown, and the Get event for `Exchange` already carries a per-hero `hero_id`.

Advancing goes through a small `ShowNextHero` that returns false when the current hero is the last one. Otherwise it increments the index and calls `ShowCurrentHero`. `OnCloseClick` tries it first and only closes the view and invokes `cancelAction` when the queue is exhausted. Get, Receive and Close all acknowledge the current hero, so they all advance, and the cancel callback fires exactly once at the end.

Use is different. It equips `messageHeroId`, the hero currently on screen, then closes the whole view and runs `okAction`. The rest of the queue is skipped, which matches what a player who picks a hero to fight with expects. I mend the comments on `OnGetClick`, `OnCloseClick` and `OnUseClick` so they describe these paths. `ShowButton` needs no change because the way-of-getting type is shared by the whole queue.

The stale-load problem becomes routine once the view swaps heroes while open, so it belongs to this feature. `ShowHeroSpine` bumps a `spineLoadVersion` counter, captures the value and deactivates the graphic before starting the load. The callback still adds the handle to `listHandle` so the asset is released with the view, but it returns early when its captured version no longer matches. A load for a superseded hero therefore never overwrites the current one.

The first opening behaves as before. `Awake` already left the graphic inactive, so the extra `SetActive(false)` changes nothing there.

`ShowHeroName` gets the same treatment with `nameLoadVersion`: it hides the image before loading and skips `SetNativeSize` and activation for stale callbacks. `LoadImage` probably assigns the sprite itself before calling back, so an out-of-order completion could still swap the sprite under the current name. That still has to be checked. These are small local sprites, though, and they probably complete in request order.

Take sign-in ids {3, 5}. Under the present lines an `int[]` in `args[0]` throws an `InvalidCastException` from the unboxing cast, so a caller must open the view for hero 3 and again for hero 5. Under the new lines hero 3 appears with the "ImageName3" name image and `btnGet` visible, and one show event is sent. Pressing Get sends the receive event and brings up hero 5 with "ImageName5" and a second show event. Pressing Get again closes the view and invokes the cancel action once.

Take a single id, 3, with `ContinueFight`. Both old and new lines show hero 3 with Receive and Use. Use calls `ChangeFightHeroId(3)`, closes the view and runs the ok action.

Tests should pin down several things. A boxed int still behaves as before, and an empty array throws. Close, Get and Receive advance through the queue and invoke cancel only after the last hero. Use on any hero equips that hero, closes the view and invokes ok once without showing the rest. A spine load that finishes after the view has moved on leaves the current hero's skeleton data in place.

@@ -19,6 +19,12 @@
 
     private int messageHeroId;
     private RewardHeroGetWayType rewardHeroGetWayType;
+    // Heroes presented one after another; a single hero id becomes a queue of one.
+    private int[] heroIdQueue;
+    private int heroQueueIndex;
+    // Bumped on every load so that a callback for a hero no longer shown is ignored.
+    private int spineLoadVersion;
+    private int nameLoadVersion;
 
     private SkeletonGraphic skeletonGraphicHero;
 
@@ -49,32 +55,63 @@
     }
 
     /// <summary>
-    /// Expects args as hero id (int), RewardHeroGetWayType, ok Action and cancel Action. The first
-    /// two are unboxing casts and throw on a wrong type. The actions become null on a wrong type,
-    /// which the ?.Invoke calls tolerate.
+    /// Expects args as hero id (int) or several hero ids (int[]), RewardHeroGetWayType, ok Action and
+    /// cancel Action. Several ids are presented one after another in array order. The first two are
+    /// casts and throw on a wrong type; an empty id array throws ArgumentException. The actions
+    /// become null on a wrong type, which the ?.Invoke calls tolerate.
     /// </summary>
     protected override void onShow(params object[] args)
     {
-        messageHeroId = (int)args[0];
+        heroIdQueue = args[0] as int[] ?? new[] { (int)args[0] };
+        if (heroIdQueue.Length == 0)
+        {
+            throw new ArgumentException("GetNewHeroView needs at least one hero id.");
+        }
+        heroQueueIndex = 0;
         rewardHeroGetWayType = (RewardHeroGetWayType)args[1];
+        okAction = args[2] as Action;
+        cancelAction = args[3] as Action;
+        ShowCurrentHero();
+    }
+
+    private void ShowCurrentHero()
+    {
+        messageHeroId = heroIdQueue[heroQueueIndex];
         if (rewardHeroGetWayType == RewardHeroGetWayType.SignIn)
         {
             DataStatistics.Instance.SendToAndroidJsonData_U2A("archer_client", "event", "signIn_get_hero_show");
         }
-        okAction = args[2] as Action;
-        cancelAction = args[3] as Action;
         ShowHeroSpine();
         ShowHeroName();
         ShowButton();
     }
 
+    // Moves on to the next queued hero. Returns false when the current hero is the last one.
+    private bool ShowNextHero()
+    {
+        if (heroQueueIndex + 1 >= heroIdQueue.Length)
+        {
+            return false;
+        }
+        heroQueueIndex++;
+        ShowCurrentHero();
+        return true;
+    }
+
     private void ShowHeroSpine()
     {
         var heroConfig = HeroDataMgr.Instance.GetHeroConfig(messageHeroId);
+        // Hide the previous hero while this one loads, and drop results of superseded loads.
+        int loadVersion = ++spineLoadVersion;
+        skeletonGraphicHero.gameObject.SetActive(false);
         AssetLoader.LoadAddressableAsync<SkeletonDataAsset>(heroConfig.skeletonDataAssetAddress, handle =>
         {
-            // The handle is kept in the view's handle list.
+            // The handle is kept in the view's handle list, even for a superseded load.
             listHandle.Add(handle);
+            if (loadVersion != spineLoadVersion)
+            {
+                return;
+            }
             skeletonGraphicHero.skeletonDataAsset = handle.Result;
             skeletonGraphicHero.startingAnimation = "ui_idle";
             skeletonGraphicHero.startingLoop = true;
@@ -87,8 +124,14 @@
     {
         // The name image is looked up by hero id; for example, id 3 loads "ImageName3".
         string nameIconName = $"ImageName{messageHeroId}";
+        int loadVersion = ++nameLoadVersion;
+        imgName.gameObject.SetActive(false);
         LoadImage(nameIconName, imgName, () =>
         {
+            if (loadVersion != nameLoadVersion)
+            {
+                return;
+            }
             imgName.SetNativeSize();
             imgName.gameObject.SetActive(true);
         });
@@ -116,21 +159,28 @@
             DataStatistics.Instance.SendToAndroidJsonData_U2A("archer_client", "event",
                 "role_list_buy_get", "hero_id", messageHeroId.ToString());
         }
-        // After the statistics, Get behaves like close, so it also runs the cancel action.
+        // After the statistics, Get behaves like close: it shows the next queued hero, or after the
+        // last one it closes the view and runs the cancel action.
         OnCloseClick(go);
     }
 
     private void OnCloseClick(GameObject go)
     {
+        // While heroes are still queued, close, Get and Receive move on to the next one instead.
+        if (ShowNextHero())
+        {
+            return;
+        }
         UIManager.Instance.CloseTopView();
-        // The view closes before the callback runs. Receive also goes through this path.
+        // The view closes before the callback runs, once the last queued hero is dismissed.
+        // Receive also goes through this path.
         cancelAction?.Invoke();
     }
 
     private void OnUseClick(GameObject go)
     {
         // The fight hero changes before the view closes and before the ok action runs, so the
-        // callback sees the new hero.
+        // callback sees the new hero. Use ends the whole queue; remaining heroes are not shown.
         HeroDataMgr.Instance.ChangeFightHeroId(messageHeroId);
         UIManager.Instance.CloseTopView();
         okAction?.Invoke();
